The combobox has a class for each top-container state (normal, over, active closed, active open, disabled), but the input element only has its normal, empty-text and with-image classes. A skin therefore cannot give the text box its own look when the combobox is disabled or hovered. It has to depend on descendant selectors under the container's state class, and the client script is never told about such classes. Please make the input element's over and disabled classes configurable like the other CSS settings, with built-in defaults, and include them in the settings sent to the client.

Every property in this settings class works the same way. It reads a named entry from ViewState and returns it when present, even if it is an empty string. Otherwise it returns a built-in literal that matches its DefaultValue attribute. The top container has a complete set of state classes, from TopContainer_Normal through TopContainer_Disabled. The input element has only InputElement plus the two variants declared here, InputElement_EmptyText and InputElement_WithImage. SerializeToJSON sends the five container states and those three input classes to the client under fixed short keys.

That leaves a gap. Two of the container's states clearly affect the text box too. When the combobox is disabled, its text should normally look greyed. On hover, some skins want the text itself to react. Today a skin can only do this with selectors such as the disabled container class followed by the input class. The client receives no class it could toggle on the input element directly, because the JSON has nothing for it.

I will add two more input-element variants, InputElement_Over and InputElement_Disabled. They are declared virtual like the other variants this class introduces, since the base drop-down settings have no counterpart to override. Their defaults are "ob_iCboIE_O" and "ob_iCboIE_D". These follow the naming already used: the input base name with a suffix, in the same way that ob_iCboIE_ET and ob_iCboIE_WI extend ob_iCboIE, and the O and D letters match ob_iCboITCO and ob_iCboITCD. Each DefaultValue attribute carries exactly the getter's fallback literal, as the remark on TopContainer_Normal requires, so the designer does not persist the default.

I considered reusing the container's state classes on the input element instead of adding properties. That would force one class name to style two quite different elements, and would break every skin that already styles ob_iCboITCD for the container box. I also considered a single "state suffix" setting that builds class names automatically. That would depart from the explicit, one-property-per-class pattern the whole file follows, and a designer could no longer point a state at an arbitrary class. Two plain properties fit the file best.

In SerializeToJSON the new values go in as 'IE_O' and 'IE_D'. I place them after 'IE_ET' and before 'IE_WI', so that 'IE_WI' stays the last entry, the one without a trailing comma. The existing comment describing the default output still holds as written, because it elides the middle with an ellipsis and still ends with 'IE_WI'. No existing key is renamed or dropped. The comment warns that renaming a key changes the object the client receives, and adding keys leaves the existing ones as they were. The method's summary says the JSON carries the three input-element classes. That becomes five, so I correct it. The same summary notes that values are wrapped in single quotes without escaping. That applies equally to the new entries, and I leave it as is.

With all defaults, the output currently contains ...,'IE': 'ob_iCboIE','IE_ET': 'ob_iCboIE_ET','IE_WI': 'ob_iCboIE_WI'}. After the change it reads ...,'IE': 'ob_iCboIE','IE_ET': 'ob_iCboIE_ET','IE_O': 'ob_iCboIE_O','IE_D': 'ob_iCboIE_D','IE_WI': 'ob_iCboIE_WI'}. Suppose a page sets InputElement_Disabled to "myDis". Then the entry becomes 'IE_D': 'myDis' and nothing else changes. If a page stores an empty string, the getter returns it, because only a missing entry falls back, and the JSON carries 'IE_D': ''. The client can read that as "add no class".

The type converter parses a fixed, positional comma list. It reads position 1 for the empty-text class, position 2 for the with-image class, and so on up to position 13. I am not touching that list, so every existing position keeps its meaning. The new properties are simply not part of it. The converter's instance-creation path also names each property explicitly, so the new values probably do not round-trip through that path. They are still settable declaratively or from code, and I note in their summaries that they are outside the comma list so nobody expects otherwise.

The combobox currently appends InputElement_EmptyText to the text box's CssClass on the server. The new classes are different: they describe transient states, over and disabled, that the client script switches between. The script probably has to be taught to use 'IE_O' and 'IE_D' alongside the container state keys, and that still has to be checked. Until it is, the new keys are harmless extra members of the settings object. The server-side rendering of the input element is unchanged, because InputElement and InputElement_EmptyText keep their values.

A test should pin down a few things. Both getters must return their literal defaults when nothing is stored, and each DefaultValue attribute must equal that literal. A stored empty string must come back unchanged. The serialized string with all defaults must equal the exact sequence shown above, including the position of the two new keys before 'IE_WI' and the absence of a trailing comma. A further check should show that setting only one of the new properties changes only its own JSON entry.

Nothing else in the class depends on these names, and no existing property, default or key changes. Existing pages and skins render exactly as before unless they opt into the new classes.

@@ -172,6 +172,48 @@
             }
         }
 
+        /// <summary>
+        /// Class for the Input Element in the Over state, alongside TopContainer_Over. Not part of
+        /// the converter's comma list.
+        /// </summary>
+        [Category("CSS Settings"), Bindable(true), Description("CSS Class for the Input Element - Over state"), DefaultValue("ob_iCboIE_O")]
+        public virtual string InputElement_Over
+        {
+            get
+            {
+                object item = this.ViewState["InputElement_Over"];
+                if (item != null)
+                    return item.ToString();
+                else
+                    return "ob_iCboIE_O";
+            }
+            set
+            {
+                this.ViewState["InputElement_Over"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Class for the Input Element in the Disabled state, alongside TopContainer_Disabled. Not
+        /// part of the converter's comma list.
+        /// </summary>
+        [Category("CSS Settings"), Bindable(true), Description("CSS Class for the Input Element - Disabled state"), DefaultValue("ob_iCboIE_D")]
+        public virtual string InputElement_Disabled
+        {
+            get
+            {
+                object item = this.ViewState["InputElement_Disabled"];
+                if (item != null)
+                    return item.ToString();
+                else
+                    return "ob_iCboIE_D";
+            }
+            set
+            {
+                this.ViewState["InputElement_Disabled"] = value;
+            }
+        }
+
         [Category("CSS Settings"), Bindable(true), Description("CSS Class for the Left Side of the Top Container"), DefaultValue("ob_iCboTL")]
         public override string TopContainer_LeftSide
         {
@@ -283,7 +325,7 @@
 
 
         /// <summary>
-        /// Only the five top-container states and the three input-element classes are included. The
+        /// Only the five top-container states and the five input-element classes are included. The
         /// side, content, text-box and items-container classes are left out. Values are wrapped in
         /// single quotes without escaping, so class names must not contain a single quote.
         /// </summary>
@@ -301,6 +343,8 @@
             js.Append("'D': '" + TopContainer_Disabled + "',");
             js.Append("'IE': '" + InputElement + "',");
             js.Append("'IE_ET': '" + InputElement_EmptyText + "',");
+            js.Append("'IE_O': '" + InputElement_Over + "',");
+            js.Append("'IE_D': '" + InputElement_Disabled + "',");
             // The last entry has no trailing comma. With all defaults, the output is {'N':
             // 'ob_iCboITCN','O': 'ob_iCboITCO', ... ,'IE_WI': 'ob_iCboIE_WI'}.
             js.Append("'IE_WI': '" + InputElement_WithImage + "'");
